The view option sets are closed, yet code that has to treat every case can only branch on integer tags, compare references or use the few yes/no tests that some sets have. None of these tells the author when a case is forgotten, so a new screen, colour mode or sort key can slip into a default branch unnoticed. Every option set should offer a way to produce a result per case where leaving a case out fails to compile, with the label text handed over for the sort keys that carry one. All existing use must keep working unchanged.

These classes describe closed sets. Construction is private, each plain case is a singleton, and the header comment says so. That closedness protects the producers of values: nobody can invent a fourth TimelinePartitionScheme from outside. It does nothing for the consumers. Somebody who receives a TimelinePartitionScheme and must do something different for each case gets an integer and a set of constants, and the knowledge that there are exactly three cases stays in their head.

The cause is that Tag is an int. A C# switch over an int is never exhaustive in the language's eyes, even when it has an arm for every constant in Tags, so every such switch ends in a default arm. From then on the default arm absorbs anything the author forgot. The Is tests on LabelsMode, ColorsMode and RevisionKey have the same weakness, because a chain of conditions has a silent last branch too.

Take TimelinePartitionScheme.Weekly, whose tag is 2. Today a caller can write a switch with arms for Compressed and Daily and a default that returns the daily result. It compiles, and Weekly quietly gets the daily treatment. With the new method the same caller has to supply compressed, daily and weekly. Leaving out weekly is a missing required argument, so the build stops, and once it is supplied a value with tag 2 runs that handler and no other.

So I want one method per set, Match, which takes one delegate for each case and returns whatever the chosen delegate returns. The parameter list then states the closed set in a form the compiler enforces at every call. When a set grows and its Match grows with it, each call that has not considered the new case stops compiling, which is precisely the list of places a maintainer has to visit.

Putting this once on the FsUnion base does not work, since the number of cases and their names differ from set to set and the base knows neither. A shared version could only take a dictionary or an array of handlers, and that moves the check back to run time. Turning the sets into enums would not help either: C# does not treat enum switches as exhaustive, and it would break everyone who relies on the static properties, on Tags or on the string carried by some revision keys.

More Is properties would be the smaller step, but they only make the unchecked style more comfortable. A list of all cases would be handy for combo boxes, yet it answers a different question. Neither makes a forgotten case visible, which is the need here.

The parameters are delegates and not plain values. With values, every result would be computed before the call, which is wasteful when the results are built objects and wrong when one branch has side effects or throws. With delegates only the handler for the current case runs. The price is a closure for lambdas that capture locals, so a caller in a tight loop may sensibly stay with Tag. I leave out a variant for handlers that return nothing, because the need is about results per case and a second method per set would double the surface.

All handlers for plain cases have the same type, so swapping two of them compiles. For RevisionKeyDirection, passing the handlers in the wrong order would reverse a sort without any complaint. I cannot prevent that through types without inventing a type per case, but parameters named after the cases make named arguments natural, and the comment on Screen recommends them. The parameters also follow the order in which the cases are declared, so positional calls at least have one predictable order. It does mean the parameter names become part of what callers depend on.

RevisionKey needs more care, because it is the one set with cases that carry a string. Its two last handlers take that string as an argument. For a Short key made from "Float", a caller today checks the tag, casts to the nested Short class and reads Item; under the new method shortKey simply receives "Float". The cast inside Match is safe as long as only the nested Short class uses the Short tag, and the private constructor keeps that under this class's control. I name these parameters shortKey and nameKey, since short is a keyword and the pair should read alike.

Thirteen handlers on RevisionKey is a lot, and I do not expect every consumer to want it. The timeline code, for instance, groups several tags, among them PriorRevisionDateTime, Short and Name, into one arm that yields Ascending. That grouping reads well as a tag switch and can stay. Match is there for code that really has a separate answer per column, where the length of the call is the length of the problem.

Each switch inside Match still needs a default arm of its own, for the reason given above. I make it throw InvalidOperationException with the name of the set and the tag. No caller can reach it today, because every case has an arm and nobody outside can build another value. It matters only when somebody adds a case to a set and forgets its Match. That mistake surfaces at run time and not at compile time, but it is loud and it sits in the same class as the new case, instead of being spread over the consumers.

Compatibility is straightforward. The static properties, the tag constants, the Is tests and the nested classes keep their names and values, so sort order and hash codes do not move. Program code that compares against ColorsMode.ConstraintColors by reference or builds an array of modes is not affected, and nobody is forced to migrate. The Func and exception types come from System, so I import that namespace explicitly. RevisionKey has a property called DateTime, but inside the class the member wins over the imported type, so the import does not disturb it.

For tests, every case of every set should go through Match with handlers that each return a distinct value, expecting the value that belongs to the case. For ReportSectionType that means Period gives the first handler's result and Summary the second's. A second check should use handlers that throw everywhere except in the expected place, which proves that only one runs. For RevisionKey, the Short and Name cases should be given different strings, with handlers that return distinguishable results, so that a mix-up of the two shows.

One further test is worth having because of the remaining gap: by reflection, compare the number of constants in each Tags class with the number of parameters of that set's Match. ReportSectionType has 2 of each, TextFragmentEmphasis 3. That catches the case added without a handler before anybody meets the exception. The header comment should mention Match as well, since it is where the shape shared by all these classes is explained.

@@ -4,7 +4,13 @@
  * construction is private, each nullary case exists only as its singleton, so reference equality
  * and FsUnion's tag check agree. FsUnion orders and hashes cases by Tag, so the constant values
  * fix sort order and hash codes. RevisionKey alone adds cases that carry a string.
+ *
+ * Every set also has a Match method that takes one handler per case. A switch on Tag can miss a
+ * case silently, whereas a call to Match that leaves one out does not compile. A new case needs
+ * a tag, a property and a handler in Match; until it has the last, Match throws for it.
  */
+using System;
+
 namespace Da.Shared;
 
 /// <summary>The main view shown.</summary>
@@ -23,6 +29,19 @@
     public static Screen Report { get; } = new(Tags.Report, nameof(Report));
     public static Screen Network { get; } = new(Tags.Network, nameof(Network));
     public static Screen Gantt { get; } = new(Tags.Gantt, nameof(Gantt));
+    /// <summary>
+    /// Runs the handler of this screen, and no other, and returns its result. Prefer named
+    /// arguments: the handlers share one type, so a swapped pair would still compile.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<TResult> timeline, Func<TResult> report, Func<TResult> network, Func<TResult> gantt) => Tag switch
+    {
+        Tags.Timeline => timeline(),
+        Tags.Report => report(),
+        Tags.Network => network(),
+        Tags.Gantt => gantt(),
+        _ => throw new InvalidOperationException($"Unknown Screen tag {Tag}."),
+    };
 }
 
 /// <summary>Labels drawn on the network-diagram vertices; array order is the combo-box order.</summary>
@@ -39,6 +58,16 @@
     public bool IsNoLabel => Tag == Tags.NoLabel;
     public bool IsIds => Tag == Tags.Ids;
     public bool IsIdsAndNames => Tag == Tags.IdsAndNames;
+    /// <summary>
+    /// Runs the handler of this labels mode and returns its result.
+    /// </summary>
+    public TResult Match<TResult>(Func<TResult> noLabel, Func<TResult> ids, Func<TResult> idsAndNames) => Tag switch
+    {
+        Tags.NoLabel => noLabel(),
+        Tags.Ids => ids(),
+        Tags.IdsAndNames => idsAndNames(),
+        _ => throw new InvalidOperationException($"Unknown LabelsMode tag {Tag}."),
+    };
 }
 
 /// <summary>How network vertices are coloured. The tags matter: callers switch on 1 = WBS ... 5 = finish date.</summary>
@@ -67,6 +96,22 @@
     public bool IsConstraintColors => Tag == Tags.ConstraintColors;
     public bool IsStartDateColors => Tag == Tags.StartDateColors;
     public bool IsFinishDateColors => Tag == Tags.FinishDateColors;
+    /// <summary>
+    /// Runs the handler of this colors mode and returns its result. NoColors has a handler of its
+    /// own, so a caller has to say what an uncoloured vertex gets.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<TResult> noColors, Func<TResult> wbsColors, Func<TResult> calendarColors,
+        Func<TResult> constraintColors, Func<TResult> startDateColors, Func<TResult> finishDateColors) => Tag switch
+    {
+        Tags.NoColors => noColors(),
+        Tags.WbsColors => wbsColors(),
+        Tags.CalendarColors => calendarColors(),
+        Tags.ConstraintColors => constraintColors(),
+        Tags.StartDateColors => startDateColors(),
+        Tags.FinishDateColors => finishDateColors(),
+        _ => throw new InvalidOperationException($"Unknown ColorsMode tag {Tag}."),
+    };
 }
 
 /// <summary>How the timeline periods are partitioned. One instance per case: callers compare by reference.</summary>
@@ -81,6 +126,16 @@
     public static TimelinePartitionScheme Compressed { get; } = new(Tags.Compressed, nameof(Compressed));
     public static TimelinePartitionScheme Daily { get; } = new(Tags.Daily, nameof(Daily));
     public static TimelinePartitionScheme Weekly { get; } = new(Tags.Weekly, nameof(Weekly));
+    /// <summary>
+    /// Runs the handler of this scheme and returns its result.
+    /// </summary>
+    public TResult Match<TResult>(Func<TResult> compressed, Func<TResult> daily, Func<TResult> weekly) => Tag switch
+    {
+        Tags.Compressed => compressed(),
+        Tags.Daily => daily(),
+        Tags.Weekly => weekly(),
+        _ => throw new InvalidOperationException($"Unknown TimelinePartitionScheme tag {Tag}."),
+    };
 }
 
 /// <summary>Kind of the report section shown.</summary>
@@ -90,6 +145,15 @@
     public static class Tags { public const int Period = 0, Summary = 1; }
     public static ReportSectionType Period { get; } = new(Tags.Period, nameof(Period));
     public static ReportSectionType Summary { get; } = new(Tags.Summary, nameof(Summary));
+    /// <summary>
+    /// Runs the handler of this section type and returns its result.
+    /// </summary>
+    public TResult Match<TResult>(Func<TResult> period, Func<TResult> summary) => Tag switch
+    {
+        Tags.Period => period(),
+        Tags.Summary => summary(),
+        _ => throw new InvalidOperationException($"Unknown ReportSectionType tag {Tag}."),
+    };
 }
 
 /// <summary>Caption state of the "open project" window.</summary>
@@ -111,6 +175,24 @@
     public static OpenProjectCaption QuickLoadPending { get; } = new(Tags.QuickLoadPending, nameof(QuickLoadPending));
     public static OpenProjectCaption OpenActiveDatasetsExist { get; } = new(Tags.OpenActiveDatasetsExist, nameof(OpenActiveDatasetsExist));
     public static OpenProjectCaption Unknown { get; } = new(Tags.Unknown, nameof(Unknown));
+    /// <summary>
+    /// Runs the handler of this caption state and returns its result. The unknown handler serves
+    /// the Unknown case only; it is not a fallback for the others.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<TResult> closing, Func<TResult> openedViaManualOpen, Func<TResult> quickLoaded,
+        Func<TResult> openingFromQueue, Func<TResult> quickLoadPending,
+        Func<TResult> openActiveDatasetsExist, Func<TResult> unknown) => Tag switch
+    {
+        Tags.Closing => closing(),
+        Tags.OpenedViaManualOpen => openedViaManualOpen(),
+        Tags.QuickLoaded => quickLoaded(),
+        Tags.OpeningFromQueue => openingFromQueue(),
+        Tags.QuickLoadPending => quickLoadPending(),
+        Tags.OpenActiveDatasetsExist => openActiveDatasetsExist(),
+        Tags.Unknown => unknown(),
+        _ => throw new InvalidOperationException($"Unknown OpenProjectCaption tag {Tag}."),
+    };
 }
 
 /// <summary>Result of comparing two critical-path sets.</summary>
@@ -125,6 +207,17 @@
     public static CriticalSetStatus CriticalSetSizeChanged { get; } = new(Tags.CriticalSetSizeChanged, nameof(CriticalSetSizeChanged));
     public static CriticalSetStatus CriticalSetChanged { get; } = new(Tags.CriticalSetChanged, nameof(CriticalSetChanged));
     public static CriticalSetStatus CriticalSetUnchanged { get; } = new(Tags.CriticalSetUnchanged, nameof(CriticalSetUnchanged));
+    /// <summary>
+    /// Runs the handler of this comparison result and returns what it yields.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<TResult> criticalSetSizeChanged, Func<TResult> criticalSetChanged, Func<TResult> criticalSetUnchanged) => Tag switch
+    {
+        Tags.CriticalSetSizeChanged => criticalSetSizeChanged(),
+        Tags.CriticalSetChanged => criticalSetChanged(),
+        Tags.CriticalSetUnchanged => criticalSetUnchanged(),
+        _ => throw new InvalidOperationException($"Unknown CriticalSetStatus tag {Tag}."),
+    };
 }
 
 /// <summary>Sort direction of a revision sort key.</summary>
@@ -137,6 +230,15 @@
     public static class Tags { public const int Ascending = 0, Descending = 1; }
     public static RevisionKeyDirection Ascending { get; } = new(Tags.Ascending, nameof(Ascending));
     public static RevisionKeyDirection Descending { get; } = new(Tags.Descending, nameof(Descending));
+    /// <summary>
+    /// Runs the handler of this direction and returns its result.
+    /// </summary>
+    public TResult Match<TResult>(Func<TResult> ascending, Func<TResult> descending) => Tag switch
+    {
+        Tags.Ascending => ascending(),
+        Tags.Descending => descending(),
+        _ => throw new InvalidOperationException($"Unknown RevisionKeyDirection tag {Tag}."),
+    };
 }
 
 /// <summary>The column (metric) revision rows of the timeline are sorted by.</summary>
@@ -182,6 +284,33 @@
     /// </summary>
     public bool IsMagnitude => Tag == Tags.Magnitude;
     public bool IsAbsoluteMagnitude => Tag == Tags.AbsoluteMagnitude;
+    /// <summary>
+    /// Runs the handler of this key and returns its result. The handlers of Short and Name receive
+    /// the Item of the key, so callers need no cast to reach the label.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<TResult> floatBefore, Func<TResult> floatAfter,
+        Func<TResult> structureChangeNumActivitiesAdded, Func<TResult> structureChangeNumActivitiesRemoved,
+        Func<TResult> structureChangeNumRelationshipsAdded, Func<TResult> structureChangeNumRelationshipsRemoved,
+        Func<TResult> calendarEditedNumActivitiesAfter, Func<TResult> magnitude, Func<TResult> absoluteMagnitude,
+        Func<TResult> dateTime, Func<TResult> priorRevisionDateTime,
+        Func<string, TResult> shortKey, Func<string, TResult> nameKey) => Tag switch
+    {
+        Tags.FloatBefore => floatBefore(),
+        Tags.FloatAfter => floatAfter(),
+        Tags.StructureChangeNumActivitiesAdded => structureChangeNumActivitiesAdded(),
+        Tags.StructureChangeNumActivitiesRemoved => structureChangeNumActivitiesRemoved(),
+        Tags.StructureChangeNumRelationshipsAdded => structureChangeNumRelationshipsAdded(),
+        Tags.StructureChangeNumRelationshipsRemoved => structureChangeNumRelationshipsRemoved(),
+        Tags.CalendarEditedNumActivitiesAfter => calendarEditedNumActivitiesAfter(),
+        Tags.Magnitude => magnitude(),
+        Tags.AbsoluteMagnitude => absoluteMagnitude(),
+        Tags.DateTime => dateTime(),
+        Tags.PriorRevisionDateTime => priorRevisionDateTime(),
+        Tags.Short => shortKey(((Short)this).Item),
+        Tags.Name => nameKey(((Name)this).Item),
+        _ => throw new InvalidOperationException($"Unknown RevisionKey tag {Tag}."),
+    };
 
     /// <summary>A key carrying its own label.</summary>
     public sealed class Short : RevisionKey
@@ -224,4 +353,14 @@
     public static TextFragmentEmphasis Plain { get; } = new(Tags.Plain, nameof(Plain));
     public static TextFragmentEmphasis Subdued { get; } = new(Tags.Subdued, nameof(Subdued));
     public static TextFragmentEmphasis Emphasized { get; } = new(Tags.Emphasized, nameof(Emphasized));
-}
+    /// <summary>
+    /// Runs the handler of this emphasis and returns its result.
+    /// </summary>
+    public TResult Match<TResult>(Func<TResult> plain, Func<TResult> subdued, Func<TResult> emphasized) => Tag switch
+    {
+        Tags.Plain => plain(),
+        Tags.Subdued => subdued(),
+        Tags.Emphasized => emphasized(),
+        _ => throw new InvalidOperationException($"Unknown TextFragmentEmphasis tag {Tag}."),
+    };
+}
